When the main window opens with the backstage showing, the whole application freezes for about a second, because the ribbon blocks the UI thread before it opens the backstage again. Requests made that early are also unreliable: asking for the connection wizard before the ribbon has loaded can fail with an exception, and asking for the units page acts on a ribbon that is not ready.

The window should stay responsive while it starts. A wizard or units request made during startup should appear once the ribbon is ready, and an early close request should still win over it.

The ribbon's Loaded handler first applies isBackStageOpen to myRibbon.IsBackstageOpen. If that value is true, it closes the backstage, starts a task that calls Thread.Sleep(1000), waits for the task with Task.WaitAll, and opens the backstage again. The task runs on another thread, but the wait sits on the UI thread, so the window can neither lay out, paint nor take input during that second.

The close and reopen look like a deliberate workaround for the Telerik ribbon, probably because the backstage does not size or clip itself correctly when it is opened during loading. I keep that sequence. The pause is the wrong part: while the UI thread waits, no layout pass can run between the close and the second opening, so the second mostly adds delay. It may by accident give some background work time to finish, and I cannot rule that out from these lines.

The second weakness is how early requests are handled. ShowWizard and ShowUnits check loaded before they touch IsBackstageOpen, but they go on to their content work whether or not the ribbon is loaded. Only the open state is deferred, not the page that was asked for.

For ShowWizard this is more than untidy. It takes projectInformations.Content as a Grid and adds the wizard to it without checking the result. That Grid is built in OnApplicationMenuOpenStateChanged, and only when the backstage opens with projectInformations as the default item. Before the first opening the cast therefore probably yields null, and grid.Children throws a NullReferenceException. The wizard field is already assigned by then, so a second call skips the whole block and the wizard never gets a parent.

The cure for the freeze is to let the Loaded handler return and to do the second opening in a queued step. I use Dispatcher.BeginInvoke with DispatcherPriority.Loaded. That priority is lower than Render, so layout and rendering that the close has queued should run first. It is higher than Input, so the user cannot click into the half-started ribbon before the step runs.

I considered a one-second DispatcherTimer, which would keep the old timing without blocking. It would leave the main window visible without its backstage for a full second, and the user could click on things in that gap. An await on Task.Delay has the same drawback. Dropping the close and reopen altogether would be simplest, but it would discard a workaround whose reason I can only guess.

Once the second opening is queued, "loaded" is no longer the right condition for acting directly. A call that arrives after the handler returns but before the queued step would act on a backstage that is closed only for the moment. I therefore replace loaded with isBackStageReady, which CompleteBackStageStart sets. The Loaded handler sets it back to false, so a ribbon that loads a second time goes through the same sequence safely.

For the deferred page I keep one Action, pendingRequest. TryOpenBackStage records isBackStageOpen as true. If the ribbon is not ready, it stores the request and returns false, and the caller returns at once. ShowWizard and ShowUnits pass themselves as the request, so the replay runs exactly the code that a later call would run, and neither body has to be split. One slot is enough, because only one backstage page can be in front and the latest request should win.

CloseBackStage has to clear that slot as well. MainController resolves the ribbon from its container and calls CloseBackStage, possibly quite early. If the slot survived, CompleteBackStageStart would apply the closed state and then replay ShowWizard, which would open the backstage again. With the slot cleared, the last call decides, whichever order the two calls come in.

Take a normal start, with isBackStageOpen true and no other request. Under the present lines IsBackstageOpen goes to true, then to false, the UI thread waits 1000 milliseconds, and it goes to true. Under the new lines it goes to true and then false, the handler returns, and CompleteBackStageStart sets it to true with pendingRequest null. The end state is the same and the wait is gone. The window may draw one frame with the backstage closed, which I accept.

Now take ShowWizard called before loading. Today loaded is false, isBackStageOpen becomes true, the wizard comes from the resources, and the call probably ends in the NullReferenceException described above. With the change, pendingRequest holds ShowWizard and the call returns. When the start completes, isBackStageReady is true, the backstage opens, and the replayed call adds the wizard, selects projectInformations and sets ProjectInformationsState to "Wizard". Because the replay comes after the temporary close, that close cannot undo the choice of page.

The replay still needs the Grid, and relying on projectInformations being the default item would leave the same trap in place. I move the construction into GetProjectInformationsGrid, which creates the project items and their Grid once and returns the same Grid afterwards. OnApplicationMenuOpenStateChanged calls it under its existing IsDefault condition, and ShowWizard calls it when it first needs a parent for the wizard. Both views then always share one host.

OnLoad keeps applying the requested state but no longer marks the ribbon as ready. Whether it runs before or after the ribbon's own Loaded handler, the queued step assigns the final value. ShowUnits has one remaining dependency: its content probably needs a MainController as DataContext. The status bar calls it on user action, when that is surely in place, but an early request now needs the DataContext by the time the queued step runs. That is later than today, so it can only be more forgiving, although a failure would then surface in the dispatcher callback instead of at the caller.

A test needs an STA thread with a running dispatcher. It should check that the Loaded handler returns without waiting and that the backstage is open once the queue is drained. It should also check that ShowWizard before loading ends with the wizard visible, that ShowWizard followed by CloseBackStage leaves the backstage closed, and that ShowWizard followed by ShowUnits ends on the units page. The look of the backstage after the shorter gap has to be checked by eye in a real window, since that is what the old pause was presumably meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Main window ribbon whose backstage visibility and contents depend on application mode flags and
- * on the MainController in its DataContext. Open requests are kept in isBackStageOpen and pushed
- * to the ribbon only after loading, so calls made earlier take effect in OnLoad. The
+ * on the MainController in its DataContext. Open requests are kept in isBackStageOpen, and the
+ * page asked for in pendingRequest, until the ribbon has loaded and its backstage has been
+ * reopened by CompleteBackStageStart, so calls made earlier take effect there. The
  * project-information backstage item lazily hosts two resource views in one Grid, a project list
  * and a new-connection wizard, and ProjectInformationsState switches between them. The
  * controller's close event closes the backstage, and its command-action events disable the whole
@@ -17,11 +18,10 @@
 using SyneLin.WsBase;
 using SyneLin.WsBase.Settings;
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Unity;
 
@@ -40,14 +40,23 @@
         private bool isBackStageOpen;
 
         /// <summary>
-        /// Set by OnLoad; until then CloseBackStage, ShowWizard and ShowUnits only record the
-        /// request and leave the ribbon's own IsBackstageOpen untouched.
-        /// </summary>
-        private bool loaded;
+        /// Set by CompleteBackStageStart; until then CloseBackStage, ShowWizard and ShowUnits only
+        /// record the request and leave the ribbon's own IsBackstageOpen untouched.
+        /// </summary>
+        private bool isBackStageReady;
+
+        /// <summary>
+        /// The last ShowWizard or ShowUnits call made before the backstage was ready; it is
+        /// repeated by CompleteBackStageStart and dropped by CloseBackStage.
+        /// </summary>
+        private Action pendingRequest;
         private IFrameworkLayout myLayout;
         /// <summary>
-        /// Created on the first backstage opening from the "projItems" resource and wrapped in the
-        /// Grid that ShowWizard later adds the wizard to.
+        /// Content of the project-information item; hosts the project items and the wizard.
+        /// </summary>
+        private Grid projectInformationsGrid;
+        /// <summary>
+        /// Created from the "projItems" resource together with projectInformationsGrid.
         /// </summary>
         private FrameworkElement projItems;
         /// <summary>
@@ -134,19 +143,14 @@
 
             this.myRibbon.Loaded += (s, e) =>
             {
-                // Applies the state requested before loading.
+                // Until the start completes, requests are only recorded.
+                this.isBackStageReady = false;
                 this.myRibbon.IsBackstageOpen = this.isBackStageOpen;
-                if (this.isBackStageOpen)
-                {
-                    // When open, the backstage is closed, the UI thread blocks for about one
-                    // second waiting on a sleeping task, and the backstage is then reopened.
-                    this.myRibbon.IsBackstageOpen = !this.myRibbon.IsBackstageOpen;
-
-                    var slp = Task.Factory.StartNew(() => Thread.Sleep(1000));
-                    Task.WaitAll(slp);
-
-                    this.myRibbon.IsBackstageOpen = !this.myRibbon.IsBackstageOpen;
-                }
+
+                // The backstage is closed and then reopened by a queued step. Loaded priority is
+                // below Render and above Input, so layout runs in between, but no user input.
+                this.myRibbon.IsBackstageOpen = false;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.CompleteBackStageStart));
             };
         }
 
@@ -201,38 +205,37 @@
 
         public void CloseBackStage()
         {
-            // The closed state is recorded even before loading, so OnLoad keeps the backstage
-            // closed; after loading, the ribbon's backstage is also closed at once.
-            if (this.loaded)
+            // The closed state is recorded even before the backstage is ready, so it then stays
+            // closed; once it is ready, the ribbon's backstage is also closed at once.
+            if (this.isBackStageReady)
             {
                 this.myRibbon.IsBackstageOpen = false;
             }
 
             this.isBackStageOpen = false;
-        }
-
-        /// <summary>
-        /// Shows a wizard content.
+
+            // A page asked for earlier must not reopen the backstage.
+            this.pendingRequest = null;
+        }
+
+        /// <summary>
+        /// Shows a wizard content. Before the backstage is ready, the call is kept and repeated.
         /// </summary>
         public void ShowWizard()
         {
-            if (this.loaded)
-            {
-                this.myRibbon.IsBackstageOpen = true;
-            }
-
-            this.isBackStageOpen = true;
+            if (!this.TryOpenBackStage(this.ShowWizard))
+            {
+                return;
+            }
 
             // The wizard is taken from resources once, its DataContext bound to
             // MainPlugIn.MainVM.NewConnectionVM of the current DataContext, and added to the
-            // projectInformations Grid; that content must already be a Grid, such as the one
-            // OnApplicationMenuOpenStateChanged builds.
+            // Grid that also hosts the project items.
             if (this.wizard == null)
             {
                 this.wizard = this.Resources["wizard"] as FrameworkElement;
                 this.wizard.SetBinding(FrameworkElement.DataContextProperty, "MainPlugIn.MainVM.NewConnectionVM");
-                Grid grid = this.projectInformations.Content as Grid;
-                grid.Children.Add(this.wizard);
+                this.GetProjectInformationsGrid().Children.Add(this.wizard);
             }
 
             // Selects the project-information item, then shows the wizard over the project items
@@ -245,12 +248,10 @@
         /// </summary>
         internal void ShowUnits()
         {
-            if (this.loaded)
-            {
-                this.myRibbon.IsBackstageOpen = true;
-            }
-
-            this.isBackStageOpen = true;
+            if (!this.TryOpenBackStage(this.ShowUnits))
+            {
+                return;
+            }
 
             // A selectable item is simply selected; otherwise the units view is built and shown
             // directly, as a mouse click on the item would do.
@@ -303,14 +304,7 @@
             {
                 if (this.projectInformations.IsDefault)
                 {
-                    if (this.projItems == null)
-                    {
-                        this.projItems = this.Resources["projItems"] as FrameworkElement;
-
-                        Grid grid = new Grid();
-                        grid.Children.Add(this.projItems);
-                        this.projectInformations.Content = grid;
-                    }
+                    this.GetProjectInformationsGrid();
                 }
             }
 
@@ -369,9 +363,56 @@
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            // From here on, open and close requests reach the ribbon directly.
-            this.loaded = true;
+            // Requests reach the ribbon directly only after CompleteBackStageStart.
             this.myRibbon.IsBackstageOpen = this.isBackStageOpen;
+        }
+
+        /// <summary>
+        /// Ends the start of the ribbon: applies the requested state and repeats a kept request.
+        /// </summary>
+        private void CompleteBackStageStart()
+        {
+            Action request = this.pendingRequest;
+            this.pendingRequest = null;
+
+            // Set first, so that the repeated request is carried out and not kept again.
+            this.isBackStageReady = true;
+            this.myRibbon.IsBackstageOpen = this.isBackStageOpen;
+            request?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the Grid of the project-information item; the first call builds it.
+        /// </summary>
+        private Grid GetProjectInformationsGrid()
+        {
+            if (this.projectInformationsGrid == null)
+            {
+                this.projItems = this.Resources["projItems"] as FrameworkElement;
+
+                this.projectInformationsGrid = new Grid();
+                this.projectInformationsGrid.Children.Add(this.projItems);
+                this.projectInformations.Content = this.projectInformationsGrid;
+            }
+
+            return this.projectInformationsGrid;
+        }
+
+        /// <summary>
+        /// Opens the backstage, or keeps the request and returns false if it is not ready yet.
+        /// </summary>
+        private bool TryOpenBackStage(Action request)
+        {
+            this.isBackStageOpen = true;
+            if (!this.isBackStageReady)
+            {
+                // Only one page can be shown, so the latest request replaces an earlier one.
+                this.pendingRequest = request;
+                return false;
+            }
+
+            this.myRibbon.IsBackstageOpen = true;
+            return true;
         }
 
         private void OnPreferencesPreviewMouseDown(object sender, MouseButtonEventArgs e)
